The rules deciding when a calculated pure tone average may replace the current one are hard to read. The device-supplied rule shares a condition with a null check and needs a comment on operator precedence. The test type and purpose rule sits in a second negated condition. The air and bone entry points are also written as negated early exits. An empty tone list is only handled because zero divided by zero gives NaN. Make these rules readable and the empty case deliberate, with every calculated, kept or skipped average staying exactly as it is today.

The average calculation is guarded by several rules, and each is phrased as a reason to leave. In CalculatePta the first condition joins a null tone list with the device rule through a mix of || and &&, and the comment above it has to explain which operator binds first. A second condition then rejects anything that is not TestType.PureToneLowFrequency measured as MeasurementType.HearingLevel. The reader has to negate both to learn when an average is actually accepted. This is clinical logic, so I want the answer to be readable directly.

The null check is about the argument, while the other rules are about the state of the test itself. I separate them along that line. A private property, AcceptsCalculatedPta, states the positive rule: the device value is not being kept, the type is low-frequency pure tone, and the purpose is hearing level. CalculatePta then leaves when the list is null or the test does not accept a calculated value. Both old guards simply return, so merging them changes no outcome, and the comparisons themselves stay the same.

The device rule is the one most easily broken, so I work it through. With the device flag true and IsBonePtaSupplied false, the present first condition is true and the method returns. In the new form keepsDevicePta is true, AcceptsCalculatedPta is false, and the method returns as well. With both flags true, the present condition is false for a non-null list and the type and purpose check decides. In the new form keepsDevicePta is false and the same two comparisons decide. With the device flag false, IsBonePtaSupplied makes no difference in either form.

The two entry points have the same awkwardness in miniature. The air method leaves unless the medium is air, and the bone method leaves unless it is bone or forehead, the latter written as two negations joined by &&. I turn both into a positive condition around the call, so the bone rule reads as bone or forehead, which is what its comment already says. I considered passing the accepted media into CalculatePta, but that would push a per-method rule into the shared calculation and add a parameter for very little gain.

The arithmetic hides another rule. The present line folds the thresholds with Aggregate from 0.0 and divides by the list count. For thresholds 10, 20 and 35 that gives 65 / 3, rounded to 21.67. With no details it gives 0.0 / 0, which is NaN, and only the later IsNaN test keeps the current average in place. That works, but the intent lives in a comment about floating-point behaviour instead of in the code.

Average says what the line means, and for 10, 20 and 35 it also gives 21.67 after rounding. It throws on an empty sequence, though, so it cannot simply be swapped in. I put an explicit check for an empty detail list directly before it, which returns and leaves the current average alone, exactly as the NaN route does today. The selector casts TestEarThreshold to double, so the averaging is done in double just as the running total is now, whatever type the threshold itself has.

I keep the IsNaN test beside the range comparisons. The empty list no longer reaches it, but a threshold that is itself NaN would still produce a NaN average, and that must keep being ignored. The comment above it does need to change, because it currently names the empty list as the source of NaN. The new property is private and takes no part in how the object is created, so callers that build one from a test type or from another audiometry are unaffected.

Tests should pin the device rule with IsBonePtaSupplied both off and on, a null list and an empty list each leaving an existing average untouched, and the 21.67 result. A forehead test should get its average through the bone method and be ignored by the air method. A test of another type or purpose should keep whatever average it has.

@@ -178,6 +178,23 @@
             set;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a calculated Pure Tone Average may replace the current one.
+        /// </summary>
+        private bool AcceptsCalculatedPta
+        {
+            get
+            {
+                // A device-supplied average is kept unless IsBonePtaSupplied is set.
+                bool keepsDevicePta = isPureToneAverageSuppliedByDeviceProperty.Value && !IsBonePtaSupplied;
+
+                // Only low-frequency pure-tone tests measuring hearing level get a calculated average.
+                return !keepsDevicePta
+                    && Equals(TestType, TestType.PureToneLowFrequency)
+                    && Equals(Purpose, MeasurementType.HearingLevel);
+            }
+        }
+
         #endregion instance properties
 
         #region static methods
@@ -240,12 +257,10 @@
         {
             // Non-air tests are skipped here so one tone list cannot overwrite another medium's
             // average.
-            if (!Equals(TransmissionMedium, ConductionType.Air))
-            {
-                return;
-            }
-
-            CalculatePta(airConductionPureToneAverageFrequencies);
+            if (Equals(TransmissionMedium, ConductionType.Air))
+            {
+                CalculatePta(airConductionPureToneAverageFrequencies);
+            }
         }
 
         /// <summary>
@@ -255,25 +270,16 @@
         public void CalculateBoneConductionPta(IEnumerable<Hertz> boneConductionPureToneAverageFrequencies)
         {
             // Forehead placement counts as bone conduction for the average.
-            if (!Equals(TransmissionMedium, ConductionType.Bone) && !Equals(TransmissionMedium, ConductionType.Forehead))
-            {
-                return;
-            }
-
-            CalculatePta(boneConductionPureToneAverageFrequencies);
+            if (Equals(TransmissionMedium, ConductionType.Bone) || Equals(TransmissionMedium, ConductionType.Forehead))
+            {
+                CalculatePta(boneConductionPureToneAverageFrequencies);
+            }
         }
 
         private void CalculatePta(IEnumerable<Hertz> pureToneAverageFrequencies)
         {
-            // && binds before ||, so a device-supplied average is kept unless IsBonePtaSupplied is
-            // set; a null tone list leaves PureToneAverage unchanged.
-            if (pureToneAverageFrequencies == null || isPureToneAverageSuppliedByDeviceProperty.Value && !IsBonePtaSupplied)
-            {
-                return;
-            }
-
-            // Only low-frequency pure-tone tests measuring hearing level get a calculated average.
-            if (!Equals(TestType, TestType.PureToneLowFrequency) || !Equals(Purpose, MeasurementType.HearingLevel))
+            // A null tone list leaves PureToneAverage unchanged.
+            if (pureToneAverageFrequencies == null || !AcceptsCalculatedPta)
             {
                 return;
             }
@@ -291,12 +297,17 @@
                 return;
             }
 
+            // With nothing to average, as for an empty tone list, the current average stays in place.
+            if (soundAudiometryDetailList.Count == 0)
+            {
+                return;
+            }
+
             // Rounded to two decimals; thresholds 10, 20 and 35 give 65 / 3 = 21.666…, stored as
             // 21.67.
-            double averageThreshold = Math.Round(soundAudiometryDetailList.Aggregate(0.0, (current, soundAudiometryDetail) => current + soundAudiometryDetail.TestEarThreshold) / soundAudiometryDetailList.Count, 2);
-
-            // An empty tone list makes the sum 0 over a count of 0, which is NaN; NaN or an
-            // out-of-range result leaves the current average in place.
+            double averageThreshold = Math.Round(soundAudiometryDetailList.Average(x => (double)x.TestEarThreshold), 2);
+
+            // NaN or an out-of-range result leaves the current average in place.
             if (double.IsNaN(averageThreshold) ||
                 averageThreshold < Decibel.MinimumValue ||
                 averageThreshold > Decibel.MaximumValue)
